Searching dentists by name only works when the user types the accents exactly as they are stored. Typing "clinica" does not find "Clínica Dental" and shows "No se encontraron resultados", even though the clinic is in the list. Many users type Spanish names without accents on a phone keyboard. The name search should ignore accents as well as case.

In the non-empty branch of searchBar_TextChanged, the name filter lowers both nombreUbicacion and searchBar.Text and then calls Contains. That makes the match case-insensitive, but "í" and "i" are still different characters. Take the query "clinica" and a row named "Clínica Dental". The row becomes "clínica dental", which does not contain "clinica". Any() returns false, msjError shows "No se encontraron resultados", and the list comes back empty. The query "CLÍNICA" works only because it keeps the accent. For a directory of Spanish clinic names this is a real gap in the search.

I want to fold both sides to the same form before comparing. I will add a small static helper next to the handlers. It lowers the text with ToLower, as the filter does today, so the casing rules do not change. It then decomposes the result to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. The Where clause calls this helper on both nombreUbicacion and searchBar.Text. The query is still deferred, so the comment's point about searchBar.Text being read at enumeration time stays true. I rewrite that comment to say accents are ignored too. I use fully qualified System.Text and System.Globalization names so the using block stays as it is.

There is also another way: CultureInfo's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer explicit normalization. Its result does not depend on the device's culture data, which on a mobile runtime is probably not uniform across devices. It also keeps the same shape as today's lower-then-Contains filter, so the surrounding lines barely change.

With the new filter, "clinica" folds to "clinica" and "Clínica Dental" folds to "clinica dental". Contains is true, msjError is hidden, and the row is listed. "DENT" still matches as before, and "xyz" still produces the no-results message. One edge case is that "ñ" decomposes to "n" plus a combining tilde, so "pena" now also finds "Peña". For a search box that is the forgiving result users expect. Names without accents fold to the same string ToLower already gave, so every match that works today still works. The helper runs once per row on the query as well, which is cheap for a list of this size. Loadist and LoadState compare estado with exact equality, the empty-text branch has no name filter, and none of them touch this filter, so they behave as before.

A test should cover four cases. "clinica" and "CLÍNICA" should both find "Clínica Dental". A query with accents should still find a name stored without them. A string that matches nothing should still show "No se encontraron resultados".

@@ -230,10 +230,10 @@
                 }
                 res = res.Where(x => x.categoria == "Médico Especialista" && x.subCategoria.Equals("Cirujano Dentista"));
                 res = res.OrderBy(x => x.nombreUbicacion);
-                // Both sides are lowered, so the match ignores case, e.g. "DENT" matches "Clínica
-                // Dental". Being deferred, it reads searchBar.Text when Any or listC enumerates
-                // res, not when built.
-                res = res.Where(x => x.nombreUbicacion.ToLower().Contains(searchBar.Text.ToLower()));
+                // Both sides are lowered and stripped of accents, so the match ignores case and
+                // accents, e.g. "DENT" and "clinica" both match "Clínica Dental". Being deferred, it
+                // reads searchBar.Text when Any or listC enumerates res, not when built.
+                res = res.Where(x => NormalizeForSearch(x.nombreUbicacion).Contains(NormalizeForSearch(searchBar.Text)));
                 res = res.OrderBy(x => x.nombreUbicacion);
                 // Each keystroke re-fetches all three sources; a full list that finishes last no
                 // longer overwrites this one.
@@ -249,6 +249,24 @@
                 listC.ItemsSource = res;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lowers the text and drops its accent marks, so "Clínica" and "CLINICA" both give
+        /// "clinica" for the name search.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            string decomposed = text.ToLower().Normalize(System.Text.NormalizationForm.FormD);
+            var builder = new System.Text.StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
